CompatibilityOptions can put every setting back to its default, but it cannot say whether anything has been moved away from the defaults, or which settings those are. When an export looks different from what is expected, the person looking into it has to compare each option by hand and know every default by heart. The options object should answer both questions itself: whether it is entirely at its defaults, and if not, the property names of the options that differ. Existing options, their defaults and the result of a reset must stay as they are.

The class knows its defaults, but only for its own use. Reset assigns c_DefFlags to _flags and BordersModeEnum.Default to _bordersMode, and the c_Def constants that spell out the individual defaults are internal. Code outside the assembly can therefore force the default state but cannot ask about it. To find out what is special about a given document's options, a caller has to read each property and compare it with a value taken from the documentation.

That matters because these options quietly change output. The fragment code takes BordersMode from the document's options, and the text and bar code fragments pass UseGdiCompatibleTextLayout into layout and measurement. When two exports of similar documents differ, the first sensible question is which compatibility options are in play, and today nothing on the object answers it.

I want two read-only answers. IsDefault compares _flags and _bordersMode with the same values that Reset assigns, so it means exactly "as after Reset" and costs two comparisons. GetNonDefaultOptions returns the property names of the options that deviate, which is the part a person or a diagnostic message needs. I compare the whole _flags value in IsDefault rather than asking whether the list is empty: it allocates nothing, and it also notices a bit that somebody later adds without extending the list. The price is two places that must agree, which a test can guard.

For the list I go through the public properties and their c_Def constants one at a time. Working out names from the raw bits would need a separate table from bit to name, and BordersMode does not live in the bits anyway. Reflection over DefaultValue attributes is the other candidate, but it is only right if every option carries that attribute, which would have to be checked, and it is heavy for six comparisons. The direct form needs one more constant: there is a c_DefUseGdiCompatibleTextLayout, but I need a c_DefClipPage beside it. Its value is false, in line with ClipPage being off after a reset.

Take an object after Reset on which a caller sets KeepImages to false and ClipPage to true. Under the present lines the caller can read those two values back, but has to know that the default of KeepImages is true to see that false is the unusual one. Under the new lines IsDefault gives false and GetNonDefaultOptions gives "KeepImages" and "ClipPage", in that order. If Reset is called again, IsDefault gives true and the list is empty.

KeepImages is the case most easily got wrong, because c_DefKeepImages is true while the neighbouring boolean defaults are false. A shortcut that lists whatever is switched on would name KeepImages on an untouched object and miss it when someone turns it off. Comparing each option with its own constant avoids that. Setting an option and then setting it back should leave no trace either, since only current values are compared and no history is kept.

The additions should stay out of the way of existing code. IsDefault has no setter and is marked Browsable(false), so a property grid does not offer it as if it were another option; that attribute comes from System.ComponentModel. The list is a method, and each call builds a new one, so a caller may sort or trim it without touching the options. The only new import is System.Collections.Generic. Reset and the accessor of UseGdiCompatibleTextLayout keep their behaviour.

A test should call Reset and expect IsDefault to be true with an empty list, then change each of the six options alone and expect IsDefault to be false with exactly that one name. It should also cover a freshly constructed object. I expect that to count as default as well, but it depends on the value _bordersMode starts with, which still has to be checked; if it is not BordersModeEnum.Default, reporting BordersMode is the truthful answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.ComponentModel;
 using C1.Util;
@@ -35,6 +36,7 @@
         internal const bool c_DefKeepImages = true;
         internal const bool c_DefStretchBarCodesAsImages = false;
         internal const bool c_DefUseGdiLinesInPdfExport = false;
+        internal const bool c_DefClipPage = false;
         internal const bool c_DefUseGdiCompatibleTextLayout = false;
 
         int _flags = c_DefFlags;
@@ -60,6 +62,16 @@
         {
             _flags = c_DefFlags;
             _bordersMode = BordersModeEnum.Default;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all options have their default values,
+        /// i.e. the object is in the same state as after calling <see cref="Reset"/>.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefault
+        {
+            get { return _flags == c_DefFlags && _bordersMode == c_DefBordersMode; }
         }
 
         /// <summary>
@@ -143,5 +155,33 @@
             get { return (_flags & c_flgUseGdiCompatibleTextLayout) != 0; }
             set { Utils.SetFlag(ref _flags, c_flgUseGdiCompatibleTextLayout, value); }
         }
+
+        /// <summary>
+        /// Returns the names of the options whose current values differ from their default values.
+        /// </summary>
+        /// <returns>
+        /// A new list with the property names of the changed options, the list is empty if <see cref="IsDefault"/> is true.
+        /// </returns>
+        /// <remarks>
+        /// This method can be used to find out which compatibility options may affect the layout of an exported document.
+        /// Each option added to this class should be checked here too.
+        /// </remarks>
+        public IList<string> GetNonDefaultOptions()
+        {
+            List<string> result = new List<string>();
+            if (BordersMode != c_DefBordersMode)
+                result.Add("BordersMode");
+            if (KeepImages != c_DefKeepImages)
+                result.Add("KeepImages");
+            if (StretchBarCodesAsImages != c_DefStretchBarCodesAsImages)
+                result.Add("StretchBarCodesAsImages");
+            if (UseGdiLinesInPdfExport != c_DefUseGdiLinesInPdfExport)
+                result.Add("UseGdiLinesInPdfExport");
+            if (ClipPage != c_DefClipPage)
+                result.Add("ClipPage");
+            if (UseGdiCompatibleTextLayout != c_DefUseGdiCompatibleTextLayout)
+                result.Add("UseGdiCompatibleTextLayout");
+            return result;
+        }
     }
 }
